A data label font attaches to its parent only once, when it is first initialised. If the parent's position in the chart changes later, the font keeps the JavaScript path it read at the start. If the cascaded parent becomes a different object, the font stays registered with the old one and the new one never learns of it. The font should follow its parent for as long as it lives: current path after every parameter update, registered with the current parent, and no longer held by the one it left. First-time attachment should behave as it does now.

OnInitializedAsync does all the attachment work today. After the base call it looks up updateChildProperties on dynamicParent, invokes it with "font" and this component if the method exists, and then stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance, so both the registration and the path are snapshots. Yet dynamicParent is a cascading parameter, and a cascading value is supplied again whenever it changes or the surrounding tree renders.

Two things can go stale. The first is the path. It derives from the parent's own path, and in a chart that path probably carries an index for the series it belongs to. If an earlier series disappears, the parent can move while remaining the same object. The base class presumably uses jsProperty to address its settings on the JavaScript side, which I still have to check, so an outdated value could send a font change to the wrong series. The second is the parent object itself: if the cascaded value is swapped, the new parent never receives the font.

Take a parent whose GetJSNamespace returns "series[1].dataLabel" at first and "series[0].dataLabel" after a series is removed. GetJSNamespace here should combine that with "font", so jsProperty starts as "series[1].dataLabel.font". Under the present code it keeps that text for good. With the new behaviour the next parameter update reads the path again and jsProperty becomes "series[0].dataLabel.font". The parent is the same object in this case, so it is not asked to register the font a second time.

The natural place for this is OnParametersSetAsync, because that is where Blazor reports new parameter and cascading values. OnAfterRenderAsync is already overridden, but it is too late: whatever the base does with the path during the parameter step would already have used the old one. For the same reason I refresh before calling base.OnParametersSetAsync. The initial attachment stays in OnInitializedAsync, after the base call, so its order relative to base initialisation does not move.

Both entry points share AttachToParent, which compares dynamicParent by reference with the parent that last accepted the font. Registering on every update would be simpler, but updateChildProperties runs code in the parent, and I don't want to trigger assignments there on each render when nothing has moved. The path, by contrast, is read every time, because a parent can change position without changing identity. That costs a reflective call per update, plus one extra straight after initialisation, which I accept for a component of which a chart has few.

A swap needs a release as well as a new registration, otherwise two parents hold the same font. The label settings class keeps its font in a public nullable Font property and assigns it through a cast to AccumulationChartDataLabelFont, so null is a value it can take. ReleaseFromParent therefore sends null under "font" to the old parent, but only when that parent's Font is still this component. Suppose parent A holds font one and font two has since registered there; when font one moves to B, A must keep font two. With an unconditional null, A would lose it. A parent without a public Font property is left alone, since I can't tell whether it still holds this font.

The null cases need care. On first initialisation _attachedParent is null, so a null dynamicParent compares equal, registration is skipped, and the path lookup should then fail much as the present dereference does. On later updates a null parent is harmless today, because nothing looks at it again; I keep it harmless by refreshing only when dynamicParent is not null, and the font then retains its last path and registration. The check on _attachedParent also matters: if base initialisation is still pending when a second set of parameters arrives, the update must not attach ahead of OnInitializedAsync.

One failure can now surface later than before. If the cascaded value changes to an object with no public GetJSNamespace, the refresh throws, as the comment on that method warns. That is the same rule that applies at first attachment, and quietly keeping a path that belongs to another parent seems worse to me.

Tests should use small parents that count registrations. One should change its returned path between two parameter updates and expect the new path with a single registration. Another should swap parent A for B and expect B to hold the font and A's Font to be null, with a variant where A already holds a different font and keeps it. A last one should supply null after initialisation and expect neither an exception nor a changed path.

@@ -3,7 +3,8 @@
  * AccumulationChartCommonFont. It attaches to the nearest enclosing cascading value of any type.
  * Through reflection it registers with that parent under "font" when the parent has a public
  * updateChildProperties method, and it derives its JavaScript path from the parent's
- * GetJSNamespace.
+ * GetJSNamespace. Both follow later parameter updates: the path is read again each time, and a
+ * different parent takes over the registration from the previous one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,16 +34,51 @@
 
         /// <summary>
         /// Typed as object and hidden with new, so the lookups below depend on the parent's runtime
-        /// type rather than on a compile-time contract.
+        /// type rather than on a compile-time contract. The value can change on a later parameter
+        /// update, and the font then moves to the new parent.
         /// </summary>
         [CascadingParameter] internal new object dynamicParent { get; set; }
 
         [Parameter] [JsonIgnore] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// The parent this font was last attached to, or null before the first attachment.
+        /// </summary>
+        private object _attachedParent { get; set; }
+
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "font";
 
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Registers this font with the current parent, unless it is attached there already, and
+        /// reads the JavaScript path again, since a parent can move without being replaced.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (!object.ReferenceEquals(this._attachedParent, this.dynamicParent))
+            {
+                this.ReleaseFromParent();
+                // Registration is optional here: when no matching method exists, the ?. call does
+                // nothing and the component still gets its path below.
+                this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "font", this });
+                this._attachedParent = this.dynamicParent;
+            }
+            this.jsProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Clears the font of the previous parent, but only while that parent still holds this one.
+        /// </summary>
+        private void ReleaseFromParent()
+        {
+            object currentFont = this._attachedParent?.GetType().GetProperty("Font")?.GetValue(this._attachedParent);
+            if (object.ReferenceEquals(currentFont, this))
+            {
+                this._attachedParent.GetType().GetMethod("updateChildProperties")?.Invoke(this._attachedParent, new object[] { "font", null });
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -66,10 +102,18 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registration is optional here: when no matching method exists, the ?. call does
-            // nothing and the component still gets its path on the next line.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "font", this });
-            this.jsProperty = GetJSNamespace();
+            this.AttachToParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first attachment belongs to OnInitializedAsync. A parent that has become null
+            // leaves the last path and registration in place.
+            if (this._attachedParent != null && this.dynamicParent != null)
+            {
+                this.AttachToParent();
+            }
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
